While OraContainersClause.Builder is being edited, callers cannot find out which options the built clause will have. Options ignores edits pending in OptionsBuilder, and reads null where the origin's options will be kept. Offer a read-only way to see the outcome beforehand, leaving Options and built clauses unchanged.

The getter of Options returns the options field and nothing else. BuildImpl follows a longer rule: it prefers the result of optionsBuilder, then falls back to options, and when there is an origin, Copy replaces a null with the origin's options. A caller who wants to inspect the outcome, for example to decide whether another option is needed, has to repeat that rule or build the whole clause.

I put the full rule into a read-only property, EffectiveOptions, and let both branches of BuildImpl use it, so that the reported value and the built value cannot drift apart. Changing the Options getter itself would be shorter, but existing callers may rely on reading back exactly what they assigned, including null. I therefore leave its result alone and only document the difference. The comment in BuildImpl also has to change, because Copy no longer receives a null for options when the origin has some.

Take a builder whose origin has the single option A. After B is appended through OptionsBuilder, Options still gives A, while the build uses A and B; EffectiveOptions gives A and B. If Options is set to null instead, Options reads null, yet the build keeps A; EffectiveOptions gives A. Without an origin and with nothing set, EffectiveOptions is null, and ContainersClause receives null as it does today.

Each read of EffectiveOptions calls Build on the sequence builder when one exists. That is probably harmless to repeat, but it still has to be checked that an early call does not stop later edits from being picked up. A test should read the property, append another option and then build, expecting both options in the clause. It should also pin down the null assignment with an origin, and that assigning Options after pending edits makes the assigned sequence win in both the property and the built clause.

@@ -367,6 +367,16 @@
                 }
             }
 
+            /// <summary>
+            /// The options a build would use now: the result of OptionsBuilder if it exists, else
+            /// the assigned sequence, else the origin's options. Null when there are none of these.
+            /// </summary>
+            public Sequence<ISqlTableFactorOption> EffectiveOptions { get { return optionsBuilder?.Build() ?? options ?? Origin?.Options; } }
+
+            /// <summary>
+            /// The sequence as last assigned. Edits pending in OptionsBuilder do not show here; use
+            /// EffectiveOptions to see them.
+            /// </summary>
             public Sequence<ISqlTableFactorOption> Options
             {
                 get
@@ -389,17 +399,16 @@
 
             protected override OraContainersClause BuildImpl()
             {
-                // With an origin, Copy fills a null name or options from the origin and keeps the
-                // tokens. The sequence builder's result, when one exists, takes precedence over
-                // the options field.
+                // With an origin, Copy fills a null name from the origin and keeps the tokens.
+                // EffectiveOptions selects the options with or without an origin.
                 if (Origin != null)
-                    return Origin.Copy(name.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                    return Origin.Copy(name.GetValue(), EffectiveOptions, CopyTrackerToken);
                 try
                 {
                     // Without an origin, only name, options and Comments are passed. An
                     // ArgumentNullException for an unset member becomes the builder's
                     // missing-member exception.
-                    return OraEmit.Instance.ContainersClause(name.GetValue(), optionsBuilder?.Build() ?? options, Comments);
+                    return OraEmit.Instance.ContainersClause(name.GetValue(), EffectiveOptions, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
